Uninstall abandons its cleanup at the first failure. If a child installer, the COM unregistration or a single registry deletion throws, everything after it is skipped. The TypeLib, ProgID, AppID and CLSID entries that come later stay in the registry, although nothing is wrong with them. Since the error is only traced, the caller believes the library is gone.

A failure in one part of uninstall should cost only that part; everything else should still be removed. Uninstall must go on never throwing, and every failure should be traced, even when there are several in one run.

Uninstall wraps its whole body in one try block. Inside it the base call comes first, then UnregisterAssembly, then the deletion of the type library key, the ELM.AdvisorLibrary.BrowseActiveDirectoryUsersDlg key, two keys under AppID and one under CLSID. The single catch at the bottom traces the exception and returns. The comment above the try says so openly: any exception skips the remaining deletions.

The part of that behaviour worth keeping is that uninstall itself does not fail. The part that is wrong is the skipping. These steps do not feed each other: deleting the AppID entry needs nothing from the TypeLib deletion, and neither needs UnregisterAssembly to have succeeded. The only thing that ties them together is that they share one try, so the first problem decides how much of the registration survives.

Take a run where UnregisterAssembly throws. Under the present lines control goes straight to the catch, one exception is traced, and all five explicit deletions are lost: the Globals.LibGuid key under TypeLib, the dialog's key, {5E4D78CF-A140-435b-9CB7-A483A7C9FF92} and ELM.Advisor.Exe under AppID, and {3D738E15-C4DA-37D5-8DD4-A6B27C360552} under CLSID. Under the new lines that exception is traced in its own catch and the five deletions are then attempted as usual, so with healthy registry permissions all five keys go.

A second run: base and UnregisterAssembly succeed, but a restrictive access list on the type library key makes DeleteSubKeyTree throw. Today the dialog key, both AppID keys and the CLSID key remain, four leftovers caused by one locked key. Afterwards only the locked key remains. The same run also shows a smaller flaw: rootKey.Close() sits after the delete, so the throw jumps over it and the handle stays open until it is finalized. guidKey and clsidKey have the same shape.

This matters beyond tidiness, because the advisor form calls Uninstall(null) and straight afterwards Install(null) on the same installer object, which amounts to a re-registration. If the first half stops early, the second half writes on top of whatever old entries were left, and the form gets no sign of it because the error went only to the trace. A cleanup that goes as far as it can makes that sequence much more dependable.

I consider rethrowing at the end, so that the caller learns about the failure. That would change what callers get today: the form's Install(null) would no longer run after a partial uninstall unless the form caught the exception. The existing comment states that not failing is intended, so I keep swallowing and tracing, and only narrow what each catch covers.

For the shape, the first two steps and the dialog key each get their own try and catch in Uninstall. I do not want to push the base call through a delegate, since calling a base method from an anonymous method is awkward and the gain is small. The four deletions that live under a named parent are the same code with different strings, so they go through one private method, RemoveClassesRootKey, which takes the parent name and the key name. The dialog key sits directly under HKEY_CLASSES_ROOT and has no parent to open, so it stays inline rather than bending the helper around a special case.

The helper opens the parent with the same CreateSubKey call and ReadWriteSubTree check as now, asks SubKeyExists first, and deletes only when the key is there. That guard has to stay, because DeleteSubKeyTree throws on a missing key, and a missing key is an ordinary situation when uninstall runs twice or UnregisterAssembly has already cleared something. The parent is held in a using block, which closes it on the failing path too. Because the helper catches for each key, the two AppID entries become independent of each other as well, and failing to remove the GUID key no longer protects ELM.Advisor.Exe.

The registry assertion on Uninstall needs a thought, since the deletions move one frame down. A code access security assert covers the method that carries it and whatever that method calls, so a demand raised below RemoveClassesRootKey walks up through it and stops at Uninstall. The helper therefore needs no attribute of its own, and the granted scope is the same as before.

Tracing moves into TraceUninstallFailure, which keeps the scope name "Uninstall" and the TraceException call. The visible difference is quantity: a run with several failures now produces one trace entry for each. For a user without write access to HKEY_CLASSES_ROOT that can mean several similar entries where there used to be one. I accept that, because each entry corresponds to something that really was left behind, and a single entry would hide the rest. A run without failures touches the same keys in the same order as today and traces nothing from here.

One detail deserves a check. Globals.LibGuid is now read as an argument, just before the helper's try begins, whereas today the read sits inside the big try. It is most likely a constant, in which case the read cannot fail. If it turned out to be computed by something that can throw, that one read would have to move under a catch. The comment above the body and the summary at the top of the file also need to describe the new behaviour, since the old wording about skipping would be false.

A test should pin down independence rather than the happy path alone. With a child installer that throws from its own Uninstall, calling Uninstall must not throw, and the AppID and CLSID keys written by Install must be gone afterwards. A second case denies deletion on the AppID GUID key and expects ELM.Advisor.Exe and the CLSID key to disappear while the denied one stays. A third calls Uninstall twice in a row, to confirm that missing keys are passed over quietly. All of them need a machine or a redirected hive where HKEY_CLASSES_ROOT may be written.

@@ -3,7 +3,8 @@
  * it to the advisor executable, then deletes those entries on uninstall. Install and Uninstall
  * both call their base implementations first, so any child installers act before the registry
  * work. The AppID GUID written by Install is the same literal that Uninstall deletes, so the two
- * must change together.
+ * must change together. Each uninstall step stands alone: a step that fails is traced, and the
+ * steps after it still run.
  */
 using System;
 using System.ComponentModel;
@@ -110,52 +111,48 @@
 		[RegistryPermission(SecurityAction.Assert, Write="HKEY_CLASSES_ROOT")] 
 		public override void Uninstall(IDictionary savedState)
 		{
-			// Any exception skips the remaining deletions and is only traced, never rethrown, so
-			// uninstall itself does not fail.
+			// Every step has its own catch, so a failure costs only that step and the remaining
+			// entries are still removed. Exceptions are only traced, never rethrown, so uninstall
+			// itself does not fail.
 			try 
 			{
 				//call base to invoke all classes added (such as EventLogInstaller)
 				base.Uninstall (savedState);
+			}
+			catch(Exception exc)
+			{
+				TraceUninstallFailure(exc);
+			}
 
-				//unregister assembly
+			//unregister assembly
+			try
+			{
 				RegistrationServices regAssembly = new RegistrationServices();
 				regAssembly.UnregisterAssembly( Assembly.GetExecutingAssembly() );
+			}
+			catch(Exception exc)
+			{
+				TraceUninstallFailure(exc);
+			}
 
-				//dcom
-				RegistryKey rootKey = Registry.ClassesRoot.CreateSubKey( "TypeLib",RegistryKeyPermissionCheck.ReadWriteSubTree );
-				// Each delete is guarded because DeleteSubKeyTree throws on a missing key.
-				if ( SubKeyExists( rootKey, Globals.LibGuid ) )
-					rootKey.DeleteSubKeyTree( Globals.LibGuid );
-				rootKey.Close();
+			//dcom
+			RemoveClassesRootKey( "TypeLib", Globals.LibGuid );
 
 
+			try
+			{
 				if ( SubKeyExists( Registry.ClassesRoot, @"ELM.AdvisorLibrary.BrowseActiveDirectoryUsersDlg" ) )
 					Registry.ClassesRoot.DeleteSubKeyTree(@"ELM.AdvisorLibrary.BrowseActiveDirectoryUsersDlg");
+			}
+			catch(Exception exc)
+			{
+				TraceUninstallFailure(exc);
+			}
 
-
-
-				//remove dcom application entries
-				RegistryKey guidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey( "AppID",RegistryKeyPermissionCheck.ReadWriteSubTree );
-
-				if ( SubKeyExists( guidKey, "{5E4D78CF-A140-435b-9CB7-A483A7C9FF92}" ) )
-					guidKey.DeleteSubKeyTree( "{5E4D78CF-A140-435b-9CB7-A483A7C9FF92}" );
-
-				if ( SubKeyExists( guidKey, "ELM.Advisor.Exe" ) )
-					guidKey.DeleteSubKeyTree( "ELM.Advisor.Exe" );
-				guidKey.Close();
-
-				RegistryKey clsidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey( "CLSID",RegistryKeyPermissionCheck.ReadWriteSubTree );
-				if ( SubKeyExists( clsidKey, "{3D738E15-C4DA-37D5-8DD4-A6B27C360552}" ) )
-					clsidKey.DeleteSubKeyTree( "{3D738E15-C4DA-37D5-8DD4-A6B27C360552}" );
-				clsidKey.Close();
-			} 
-			catch(Exception exc) 
-			{
-				using(PELVAVIOTrace trace_final = new PELVAVIOTrace(this.GetType(), "Uninstall"))
-				{
-					trace_final.TraceException(exc);
-				}
-			}
+			//remove dcom application entries
+			RemoveClassesRootKey( "AppID", "{5E4D78CF-A140-435b-9CB7-A483A7C9FF92}" );
+			RemoveClassesRootKey( "AppID", "ELM.Advisor.Exe" );
+			RemoveClassesRootKey( "CLSID", "{3D738E15-C4DA-37D5-8DD4-A6B27C360552}" );
 		}
 
 		private static bool SubKeyExists( RegistryKey parent, string name )
@@ -165,5 +162,32 @@
 				return key != null;
 			}
 		}
+
+		// Deletes one key under the named child of HKEY_CLASSES_ROOT. A failure is traced here, so
+		// the caller can go on with its next deletion.
+		private void RemoveClassesRootKey( string parentName, string name )
+		{
+			try
+			{
+				using ( RegistryKey parent = Registry.ClassesRoot.CreateSubKey( parentName,RegistryKeyPermissionCheck.ReadWriteSubTree ) )
+				{
+					// The delete is guarded because DeleteSubKeyTree throws on a missing key.
+					if ( SubKeyExists( parent, name ) )
+						parent.DeleteSubKeyTree( name );
+				}
+			}
+			catch(Exception exc)
+			{
+				TraceUninstallFailure(exc);
+			}
+		}
+
+		private void TraceUninstallFailure( Exception exc )
+		{
+			using(PELVAVIOTrace trace_final = new PELVAVIOTrace(this.GetType(), "Uninstall"))
+			{
+				trace_final.TraceException(exc);
+			}
+		}
 	}
 }
